A 2D explosion does not behave as its comment promises, namely like the 3D explosion force. Distance is taken to the body's position, so a large body whose edge is well inside the radius can go untouched. The depth of the explosion position counts too, which weakens or cancels the push in a flat world. And no blast ever turns a body. Measure the blast in the plane to the nearest solid part of the body, push there, and aim at the center of mass. Triggers must not count as surface. Signature, zero radius and upwards modifier keep their meaning.

AddExplosionForce for Rigidbody2D says in its summary that it falls off as the 3D explosion force does, but the body of the method only holds that up for something close to a point. It copies body.position into a Vector3, takes the distance from there to the explosion, returns when that exceeds a positive radius, and otherwise calls AddForce with a push scaled by one minus distance over radius. The shape of the body plays no part at any step.

The first consequence is that size is ignored. Take an unrotated crate 4 wide and 2 high centered at (6, 0), an explosion at the origin, radius 5 and force 100. The present distance is 6, which is greater than 5, so the method returns and the crate does not move, although its left edge is only 4 away. Measured to the nearest point (4, 0), the falloff is 1 - 4/5, or 0.2, and the crate receives a push of 20 to the right. Callers probably gather bodies with an overlap query that works on colliders, so a body can be found by the query and then silently skipped here.

The second consequence is about depth. The parameter is a Vector3 and body.position becomes a Vector3 with z at 0, so any z on the explosion goes into both the distance and the normalized direction. An explosion at (0, 0, -10) with radius 5 is at least 10 away from every body and does nothing. With a smaller z the distance grows and part of the normalized direction points along z, which is lost when the vector is handed to a 2D force. Converting the position to a Vector2 at the start settles both, and the parameter can stay a Vector3 so that callers compile as they do now.

The third is rotation. AddForce acts through the center of mass, so a blast beside the top corner of a crate slides it and never tips it. AddForceAtPosition at the nearest point gives the turn. For a 2 by 2 crate at (3, 0) and an explosion at (0, 0.5), radius 5 and force 100, the present lines give a distance of about 3.04 and a push of about 39 with no torque. The new ones find the point (2, 0.5), a distance of 2 and a push of 60 applied above the center, which turns the crate clockwise with a torque of roughly 20.

For the nearest point I consider Rigidbody2D.ClosestPoint, which is shorter, but it gives me no say in which colliders count. A body often carries a wide trigger as a sensor, and an explosion inside that trigger would read as touching the body and get full force. So I walk the attached colliders myself, skip the triggers and the disabled ones, and keep the closest result. The disabled check matters because ClosestPoint on a disabled collider hands back the queried position, which would look like a distance of zero. Colliders merged into a composite deserve a check in the editor, since their own shapes may be empty and the answer for them is less certain.

When a body has no solid collider at all, the helper falls back to worldCenterOfMass. The push then acts through the center, so such a body moves without turning, much as it does today. When the explosion is inside a solid collider, ClosestPoint returns the explosion position itself, the distance is zero and the force is not reduced.

The direction now starts from worldCenterOfMass instead of body.position. For a sprite whose pivot is at its feet the two differ, and aiming at the pivot while pushing on the surface would add a turn that comes only from where the pivot sits. The upwards modifier still lowers the origin for the direction alone and leaves the distance untouched. The early return and the zero radius case remain: beyond a positive radius nothing happens, exactly at the radius the factor is zero, and a radius of zero means full force at any distance.

An explosion may reach many bodies in one frame, so the collider list is a static buffer that is filled, read and cleared within one call. Clearing it avoids holding on to colliders of destroyed objects. Unity physics calls belong on the main thread, and nothing inside the loop calls back into the helper, so sharing the list is safe.

Existing scenes will feel this: bodies with solid colliders usually get a stronger push, because their surface is nearer than their position, and they can spin unless their rotation is frozen. Force values may need retuning. Tests should pin the wide crate at 20, an explosion at z -10 matching the same one at z 0, the clockwise turn of the off-center case, a surrounding trigger that changes nothing, and a body without colliders that gains no angular velocity.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class PhysicsExtensions
     {
+        // Filled and cleared within one call, as an explosion may ask for the colliders of many bodies at once
+        private static readonly List<Collider2D> attachedColliders = new List<Collider2D>();
+
         /// <summary>
         /// The force of the collision: its impulse over one physics step
         /// </summary>
@@ -51,6 +54,35 @@
         }
 
         /// <summary>
+        /// The point of the body's enabled, solid colliders nearest to the position, which is the position itself inside of them.
+        /// The center of mass when the body has no such collider
+        /// </summary>
+        private static Vector2 GetNearestPoint(Rigidbody2D body, Vector2 position)
+        {
+            Vector2 nearest = body.worldCenterOfMass;
+            float nearestDistance = float.PositiveInfinity;
+            int count = body.GetAttachedColliders(attachedColliders);
+            for (int i = 0; i < count; i++)
+            {
+                Collider2D collider = attachedColliders[i];
+                // A disabled collider would return the position itself, and a trigger is no surface to push on
+                if (!collider.enabled || collider.isTrigger)
+                {
+                    continue;
+                }
+                Vector2 point = collider.ClosestPoint(position);
+                float distance = (point - position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = point;
+                    nearestDistance = distance;
+                }
+            }
+            attachedColliders.Clear();
+            return nearest;
+        }
+
+        /// <summary>
         /// The components of type T on the components' objects or their parents, each once
         /// </summary>
         public static T[] GetComponentInParents<T>(this Component[] components) where T : Component
@@ -68,18 +100,23 @@
         }
 
         /// <summary>
-        /// A push away from the explosion that falls off to nothing at the radius, as the 3D explosion force does
+        /// A push away from the explosion that falls off to nothing at the radius, as the 3D explosion force does.
+        /// It is measured to the nearest solid point of the body and applied there, so an off-center explosion also turns the body.
+        /// The depth of the position is ignored, and a radius of zero gives the full force at any distance
         /// </summary>
         public static void AddExplosionForce(this Rigidbody2D body, float force, Vector3 position, float radius, float upwardsModifier, ForceMode2D mode)
         {
-            Vector3 center = body.position;
-            float distance = Vector3.Distance(center, position);
+            Vector2 origin = position;
+            Vector2 point = GetNearestPoint(body, origin);
+            float distance = Vector2.Distance(point, origin);
             if (radius > 0f && distance > radius)
             {
                 return;
             }
-            Vector3 direction = (center - (position - Vector3.up * upwardsModifier)).normalized;
-            body.AddForce(direction * (force * (radius > 0f ? 1f - distance / radius : 1f)), mode);
+            // The modifier lowers the origin for the direction only, the falloff stays as it is
+            Vector2 direction = (body.worldCenterOfMass - (origin - Vector2.up * upwardsModifier)).normalized;
+            float falloff = radius > 0f ? 1f - distance / radius : 1f;
+            body.AddForceAtPosition(direction * (force * falloff), point, mode);
         }
     }
 }
